When `Connect` fails, `TFSWrapper` does not stay in the state it was in before the call. A malformed address leaves `ServerUri` showing the rejected text while `Server` still holds the earlier collection. A collection that cannot authenticate replaces the working one, although the comment on `Server` says it is null until `Connect` succeeds. A failed `Connect` should change nothing: an earlier successful connection stays usable, and a wrapper that never connected stays unconnected. The exceptions and their messages should remain as they are, because callers need them to learn why connecting failed.

`Connect` rejects a null or empty address first and then writes straight into the wrapper's state. It assigns `ServerUri`, passes it through the `Uri` constructor, assigns the fetched collection to `Server`, and only then checks that the collection is not null and has authenticated. Four things can still go wrong after the first assignment: the `Uri` constructor can throw, the collection can come back null, `EnsureAuthenticated` can throw, and `HasAuthenticated` can be false. None of those paths restores what was there before.

The cause is therefore the order of the statements, not a missing check. The comments already disagree with the code: the one on `Server` promises null until `Connect` succeeds, yet `Server` is assigned before authentication is even attempted. Every member that reads `Server` relies on that promise, so after a failed call it can work against a collection that `Connect` itself has just refused.

Take a wrapper connected to collection A that then receives `Connect("tfs")`. That string is not an absolute URI, so `new Uri(ServerUri)` throws a `UriFormatException`. Under the present lines `ServerUri` is already "tfs" while `Server` is still A, so the two properties describe different servers. Under the new lines the same exception comes out, but `ServerUri` still holds A's address and `Server` is still A.

The second example is a well-formed address for collection B where `EnsureAuthenticated` throws. Today both properties point at B by then, and the working connection to A is lost to the wrapper. With the new order both still describe A. If the wrapper has never connected, today's code leaves it holding B, whereas the new code leaves `ServerUri` and `Server` null, which is what the comment on `Server` says.

I want to keep the fetched collection in a local variable, run the null check and the authentication on that local, and assign `ServerUri` and `Server` together as the last two statements. The alternative is a try/catch that remembers the old values and puts them back. That needs more code, and it exposes the unauthenticated collection while authentication is running. Clearing both properties on failure would be simpler to explain, but it would throw away a good connection because of a mistyped address. With the assignments at the end, no failure path needs any cleanup.

The failure behaviour that callers handle has to stay put. The checks run in the same order, and the exception types and texts do not change. The message for a null collection is built from `ServerUri` at the moment, so it must use the `serverUri` argument instead; otherwise it would name the previous server, or nothing at all on a first attempt. I also leave the rejected collection undisposed, because the factory probably shares its instances and another user of the same collection could be holding it.

One difference is visible to callers. Code that reads `ServerUri` after a failed `Connect` to find out which address was tried now gets the last address that worked, or null. Likewise, after a failed first attempt, members that need `Server` find null instead of an unauthenticated collection. I consider that correct, since the caller supplied the address and received an exception. It still has to be checked whether any screen reads `ServerUri` back after an error. The comments on `ServerUri`, `Server` and `Connect` have to describe the new order, because two of them state the old one outright.

A test should pin down the malformed address first, since that needs no server: on a fresh wrapper, `Connect("tfs")` throws `UriFormatException` and `ServerUri` is still null, where today it is "tfs". With a reachable collection, a test should connect successfully, then call `Connect("tfs")` and verify that `ServerUri` keeps the first address. The authentication failure needs a server that refuses the current identity, so it probably belongs in a manual or integration check.

@@ -49,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by Connect, and assigned there before the collection is fetched.
+        /// Address used by the last successful Connect, or null if none has succeeded yet. Set
+        /// only by Connect, together with Server, so the two always describe the same collection.
         /// </summary>
         public string ServerUri { get; private set; }
 
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Null until Connect succeeds, so every member that reads it depends on Connect having
-        /// run.
+        /// run. Connect replaces it only with a collection that has authenticated; a failed call
+        /// keeps the collection from the last successful one.
         /// </summary>
         TfsTeamProjectCollection Server { get; set; }
 
@@ -263,8 +265,10 @@
         }
 
         /// <summary>
-        /// Order matters: validate the URI, store it, fetch the collection, then authenticate. A
-        /// malformed string makes the Uri constructor throw before any server call.
+        /// Order matters: validate the URI, fetch the collection, authenticate, and only then store
+        /// the URI and the collection. A malformed string makes the Uri constructor throw before
+        /// any server call. Whenever this method throws, ServerUri and Server keep the values they
+        /// had before the call.
         /// </summary>
         public void Connect(string serverUri)
         {
@@ -274,22 +278,28 @@
                 throw new ArgumentException("Invalid server Uri.");
             }
 
-            ServerUri = serverUri;
-            Server = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(ServerUri));
+            // Keep the collection in a local until it has authenticated, so that a failure below
+            // does not disturb an existing connection.
+            TfsTeamProjectCollection collection =
+                TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(serverUri));
 
             // Give this a chance to fail if this server doesn't respond
-            if (Server == null)
-            {
-                throw new InvalidOperationException("Could not get TFS server for " + ServerUri + ".");
+            if (collection == null)
+            {
+                throw new InvalidOperationException("Could not get TFS server for " + serverUri + ".");
             }
             // Authenticate using the current identity
-            Server.EnsureAuthenticated();
+            collection.EnsureAuthenticated();
             // EnsureAuthenticated uses the current identity; this check turns a silent failure
             // into an exception.
-            if (!Server.HasAuthenticated)
+            if (!collection.HasAuthenticated)
             {
                 throw new InvalidOperationException("TFS could not authenticate.");
             }
+
+            // Nothing can fail any more, so both properties change together.
+            ServerUri = serverUri;
+            Server = collection;
         }
 
 
